On the screen for sending a diagnostics report, text the user writes can be lost without ever being sent. A second, different explanation submitted shortly after a successful report gets the bug-reported dialog, yet nothing is collected. Anything typed while a report is still being sent is wiped when it succeeds. Users then believe we have details we never received. New text should go out even inside the waiting interval, and text changed during a send should stay in the box. Blank or repeated explanations inside the interval should still only show the dialog.

Send has one gate today: if the collection interval has not passed, it shows the bug-reported dialog and returns. The gate looks only at time. It never looks at Explanation, so it treats an impatient second click and a second, different problem as the same thing. For the click, the dialog is honest, because the report did go out. For the second problem it is false: the user is told the bug is reported while the text they just wrote goes nowhere.

The success callback has a related fault. CollectDiagnostics receives the value Explanation had when the call started, but after the await the callback sets Explanation to an empty string whatever it holds by then. The property can be written at any time, and the view probably leaves the text box editable during a send. Whatever was typed in between disappears, although the client only ever got the earlier value.

The two faults belong together. If I only stop the callback from wiping changed text, the user sees their additions still in the box, presses send, and lands in the interval that has just started. They get the dialog and the additions are still not sent. Fixing only the gate leaves the wipe in place. Both need the same answer to one question: does the box hold text that the client has not received?

So I want to remember the last explanation that was sent successfully and compare the box with it. HasUnsentExplanation is true when the current text is not blank and differs from that remembered value. Send takes the short path only when the interval is still open and there is nothing unsent. The callback clears the box only when nothing is unsent. Using one predicate in both spots keeps them from disagreeing about text that differs only at the edges.

I considered showing a different dialog inside the interval, one that asks the user to wait. That would be honest, but it needs new wording in the text resources, and it still makes the user come back later with something they have already written. Dropping the interval altogether is too much, since it usefully absorbs repeated clicks. The cost of my choice is that someone who keeps writing different texts can send several reports within one interval. Each carries something new, so I accept that.

The comparison ignores surrounding whitespace and is otherwise ordinal. A trailing space or newline should not turn a repeat into a new report, while a change of letter case or a single added word may be a deliberate correction. The client still receives the text exactly as typed; trimming is only for comparing. The helper also accepts null, because a binding might write one and the present code passes it along without trouble. I do not want a fresh exception after a report has already succeeded.

Take an interval of one hour and a report "Crash on connect" that succeeds at 10:00. At 10:05 the user enters "Map is blank" and sends. Under the present lines the interval check is false, the dialog appears and CollectDiagnostics is not called. Under the new lines the text differs from "Crash on connect", so it is collected, and on success the timestamp moves to 10:05. If the user instead sends an empty box, or "Crash on connect " with a trailing space, only the dialog appears, as now.

For the in-flight case, the user sends "Crash" and extends it to "Crash after resume" before the call returns. Today the box ends up empty. With the change, "Crash" is remembered, the box still says "Crash after resume", and the next send delivers it even though the interval has just begun. If the box still reads "Crash" when the call returns, it is cleared as before.

A failed attempt must leave the remembered text alone, which is why it is recorded in the success callback next to the timestamp. Failing with new text inside the interval therefore lets the user retry at once. Only the latest text is remembered, so going back to an older one counts as new; a full history seems excessive. The value lives in the view model like the timestamp, and the constructor is unchanged, so the help options screen opens this one as it does today. The header comment and the summary on Send both describe the old gate and need to be corrected.

Tests should pin down that different text inside the interval reaches the client, that blank or repeated text does not, and that a failure keeps the new text eligible for another try. One more should hold CollectDiagnostics open, change Explanation, complete the call with success and check that the changed text survives. A companion case without the change should see the box emptied.

@@ -1,11 +1,13 @@
 /*
  * Lets the user send a diagnostics report with a free-text explanation from the settings area.
  * SendDiagnosticsCommand runs Send, which compares the time of the last successful collection
- * against the configured interval. Within that interval Send only shows the bug-reported dialog;
- * otherwise it asks the diagnostics client to collect. After a success the handler increments the
- * sent-tickets counter, records the time, clears the explanation and shows the same dialog; after
- * a failure it shows a warning dialog with a contact link. The timestamp lives only in this
- * instance, so each new view model starts without a previous send.
+ * against the configured interval. Within that interval Send only shows the bug-reported dialog,
+ * unless the explanation holds text that has not been sent yet; in every other case it asks the
+ * diagnostics client to collect. After a success the handler increments the sent-tickets counter,
+ * records the time and the sent text, clears the explanation unless it was changed meanwhile, and
+ * shows the same dialog; after a failure it shows a warning dialog with a contact link. The
+ * timestamp and the sent text live only in this instance, so each new view model starts without
+ * a previous send.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,12 @@
     private DateTime _diagnosticsCollectionTimestamp = DateTime.MinValue;
     private string _explanation = string.Empty;
 
+    /// <summary>
+    /// The explanation of the last successful send, without surrounding whitespace. It tells a
+    /// repeated report apart from a new one.
+    /// </summary>
+    private string _lastSentExplanation = string.Empty;
+
     public SendDiagnosticsViewModel(IEventAggregator eventAggregator,
                                     IAnalyticsController analyticsController,
                                     IDiagnosticsClient diagnosticsClient,
@@ -90,12 +98,13 @@
     public NavigationScreenHeaderModel HeaderModel { get; }
 
     /// <summary>
-    /// Inside the throttle window the user gets the same success dialog as after a real send, but
-    /// no diagnostics are collected.
+    /// Inside the throttle window a blank or repeated explanation gets the same success dialog as
+    /// after a real send, but no diagnostics are collected. An explanation that has not been sent
+    /// yet goes out regardless of the window, so the dialog never confirms text that was dropped.
     /// </summary>
     private async Task Send()
     {
-        if (!IsDiagnosticsCollectionIntervalPassed())
+        if (!IsDiagnosticsCollectionIntervalPassed() && !HasUnsentExplanation())
         {
             await ShowBugReported();
             return;
@@ -106,20 +115,47 @@
 
     private async Task SendDiagnostics()
     {
-        // The source tag "from_settings" and the current explanation are passed to the client,
-        // which returns a FluentResults result.
-        var result = await _diagnosticsClient.CollectDiagnostics("from_settings", Explanation);
+        // The user may change the explanation while the client is collecting, so the text that is
+        // actually sent is kept for the success callback.
+        var sentExplanation = Explanation;
+
+        // The source tag "from_settings" and the explanation are passed to the client, which
+        // returns a FluentResults result.
+        var result = await _diagnosticsClient.CollectDiagnostics("from_settings", sentExplanation);
         await result.OnSuccessAsync(async () =>
         {
             await _settings.IncreaseTimesTicketsSent();
             // The timestamp is recorded only inside the success callback, so a failed attempt does
             // not start the throttle window.
             _diagnosticsCollectionTimestamp = _timeProvider.NowUtc();
-            Explanation = string.Empty;
+            _lastSentExplanation = NormalizeExplanation(sentExplanation);
+
+            // Text changed during the send has not reached the client, so it stays in place.
+            if (!HasUnsentExplanation())
+            {
+                Explanation = string.Empty;
+            }
+
             await ShowBugReported();
         });
 
         await result.OnFailureAsync(ShowDiagnosticsCollectionFailedDialog);
+    }
+
+    /// <summary>
+    /// True when the current explanation is not blank and differs from the last one sent.
+    /// </summary>
+    private bool HasUnsentExplanation()
+    {
+        var explanation = NormalizeExplanation(Explanation);
+
+        return explanation.Length > 0 &&
+               !string.Equals(explanation, _lastSentExplanation, StringComparison.Ordinal);
+    }
+
+    private static string NormalizeExplanation(string explanation)
+    {
+        return explanation?.Trim() ?? string.Empty;
     }
 
     private bool IsDiagnosticsCollectionIntervalPassed()
